The full read of security units stops at the first 1000. On an installation with more units, ConsultarUnidadesSecurizables() silently returns an incomplete list, and RecuperarMaximoProceso can report a maximum that is too low, or 0, when the highest process number in the range belongs to a later unit.

Both should take every unit the backend holds into account. If any part of the read fails, the result should be the existing failure answer (an empty list and null respectively), never a partial result passed off as complete. Results for smaller installations should stay as they are.

Both full reads ask getSUList for page 0 with size 1000 and treat whatever comes back as the whole set. Nothing looks at how many units arrived, so a completely filled page is handled like a short one. The comments beside the parameters even say so: at most one page is requested, and the maximum covers only those units. That is a documented limit, but the method names and return values give a caller no hint of it.

The maximum is where this hurts most. Suppose the backend holds 1200 units, process number 150 sits on page 0 and 180 sits on page 1, with no other number between 100 and 199. Calling RecuperarMaximoProceso(100, 199) today filters only the first 1000 units and returns 150. If 150 were on page 1 as well, it would return 0, which means the range is empty. A caller probably uses this value to pick the next free number, so a low answer could lead to a number that is already taken.

The cause is the same in both methods, so I want one place that knows how to continue after the first page. A private helper can take the units from page 0 and keep requesting from page 1 onward for as long as the last page came back with exactly 1000 units. With the 1200 units above, page 0 is full, page 1 brings 200, the loop ends, and the maximum becomes 180. The list method returns all 1200 instead of 1000.

I considered simply raising the size to a larger number. That moves the limit without removing it, and the backend may cap the page size anyway. I also considered moving the whole read, first page included, into the helper. That would mean rewriting how each public method interprets its first response, and the two differ there: the maximum must tell a failed read from an empty range, while the list answers a failure with an empty list. Leaving the first request where it is keeps those rules in place and limits the new behaviour to full pages.

A failure on a later page needs a deliberate answer. Returning what has been collected so far would recreate the original problem in a rarer and harder to notice form. So the helper gives null when a later response is missing or has a status other than 200 or 204. The list method turns that null into an empty list, as it already does for a failed first page, and the maximum passes null on. This is a visible difference: with the 1200 units and a failing second page, callers get null where they would get 150 today. I think that is right, since 150 would not be a trustworthy maximum.

A total that is an exact multiple of the page size is the other case to settle. With exactly 1000 units, page 0 is full and one more request goes out. If the backend answers 200 with an empty list, nothing is appended and the count of 0 ends the loop. If it answers 204, the helper stops and keeps what it has, because no content after a full page means that page was the last. How this endpoint really answers a page past the end still has to be checked; an error status there would be read as a failure.

Stopping on anything other than exactly 1000 also covers a server that does not follow the requested size. If it sends 1500 units at once, or caps the page at 500, the loop never starts and the result is what it is now. The approach does rely on page being a zero-based index that the backend honours. The existing value of 0 for the first page suggests that, but it deserves a check against the real endpoint, since a server that ignored page and always sent 1000 units would keep the loop going.

Because the loop condition compares against the size that was requested, the two must never drift apart. I would hold the number in one constant and use it for the first requests as well as the later ones. It still sends 1000, so the first request carries the same values as before.

The helper needs no try and catch of its own, since both calls to it sit inside blocks that already handle exceptions. The header summary and the comments that describe a single page do have to change, because they would become false.

Tests should pin down a short first page with no further request, a full page followed by a partial one, a full page followed by an empty 200 and by a 204, and a full page followed by an error. For the maximum, the highest value in range should sit on the second page, so that a read of page 0 alone cannot pass.

@@ -3,8 +3,9 @@
  * securityunit list endpoint. Lookups call APIBackEndConnector.Get and deserialize the body with
  * System.Text.Json only on HTTP 200. Most return an empty list on failure, the single-unit lookup
  * returns null, and RecuperarMaximoProceso distinguishes 0 (nothing in range) from null (no usable
- * response). Both full-list reads send page 0 and size 1000 to getSUList. Exceptions are caught
- * and thrown again to the caller.
+ * response). Both full-list reads go through getSUList in pages of 1000 until a page is not full,
+ * and a failure on any page counts as a failed read. Exceptions are caught and thrown again to the
+ * caller.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -28,6 +29,43 @@
             EndPointDefault();
         }
 
+        // Units requested per page of getSUList. A page with exactly this many units may be
+        // followed by another one.
+        private const int TamanoPaginaUnidades = 1000;
+
+        /// <summary>
+        /// Completa la primera pagina de getSUList con las unidades de las paginas siguientes
+        /// </summary>
+        /// <param name="primeraPagina"></param>
+        /// <returns>Todas las unidades, o null si falla la lectura de alguna pagina</returns>
+        private List<UnidadSecurizable> CompletarPaginasUnidades(List<UnidadSecurizable> primeraPagina)
+        {
+            List<UnidadSecurizable> unidades = new List<UnidadSecurizable>(primeraPagina);
+            SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
+            int recibidas = primeraPagina.Count;
+            for (int pagina = 1; recibidas == TamanoPaginaUnidades; pagina++)
+            {
+                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
+                parametros.AddElement("page", pagina.ToString(), true, null, true);
+                parametros.AddElement("size", TamanoPaginaUnidades.ToString(), true, null, true);
+                var response = APIBackEndConnector.Get($"fw3940/securityunit/getSUList", "", false, parametros);
+                // 204 after a full page means that page was the last one.
+                if (response != null && response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    break;
+                }
+                // A partial set must not pass for the complete one.
+                if (response == null || response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                List<UnidadSecurizable> siguientes = serializer.Deserialize<List<UnidadSecurizable>>(response);
+                unidades.AddRange(siguientes);
+                recibidas = siguientes.Count;
+            }
+            return unidades;
+        }
+
         public UnidadSecurizable ConsultarUnidadesSecurizables(string Identificador)
         {
             try
@@ -58,20 +96,21 @@
             try
             {
                 List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                // Page 0 and size 1000 are sent as parameters, so at most one page of up to 1000
-                // units is requested.
+                // Only the first page is requested here; CompletarPaginasUnidades reads the rest.
                 parametros.AddElement("page", "0", true, null, true);
-                parametros.AddElement("size", "1000", true, null, true);
+                parametros.AddElement("size", TamanoPaginaUnidades.ToString(), true, null, true);
                 var response = APIBackEndConnector.Get($"fw3940/securityunit/getSUList", "",false, parametros);
                 if (response != null)
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<UnidadSecurizable>>(response);
-                    }
-                }
-                // A null or non-200 answer gives an empty list, not null.
+                        return CompletarPaginasUnidades(serializer.Deserialize<List<UnidadSecurizable>>(response))
+                            ?? new List<UnidadSecurizable>();
+                    }
+                }
+                // A null or non-200 answer gives an empty list, not null. So does a failed later
+                // page above.
                 return new List<UnidadSecurizable>();
             }
             catch (Exception ex)
@@ -92,10 +131,10 @@
             try
             {
                 List < ParametrosGetResponse > parametros = new List<ParametrosGetResponse>();
-                // The same single page of up to 1000 units is read as in
-                // ConsultarUnidadesSecurizables, so the maximum covers only those units.
+                // The same pages are read as in ConsultarUnidadesSecurizables, so the maximum
+                // covers every unit.
                 parametros.AddElement("page", "0", true, null, true);
-                parametros.AddElement("size", "1000", true, null, true);
+                parametros.AddElement("size", TamanoPaginaUnidades.ToString(), true, null, true);
                 var response = APIBackEndConnector.Get($"fw3940/securityunit/getSUList", "", false, parametros);
                 if (response != null)
                 {
@@ -105,7 +144,12 @@
                         // The cast to int? makes Max return null for an empty selection instead of
                         // throwing, and ?? turns that null into 0. For process numbers 150, 180
                         // and 250 with range 100 to 199, the result is 180.
-                        var securityUnit= serializer.Deserialize<List<UnidadSecurizable>>(response);
+                        var securityUnit = CompletarPaginasUnidades(serializer.Deserialize<List<UnidadSecurizable>>(response));
+                        if (securityUnit == null)
+                        {
+                            // A later page failed, so the real maximum is unknown.
+                            return null;
+                        }
                       // No unit in the range gives 0, as the 204 answer (no unit at all) does; the bounds are
                       // inclusive, for example 100 to 199 includes both.
                       return securityUnit.Where(x => x.processNumber >= valorMinimo && x.processNumber <= valorMaximo)
